An OpcodeMessage can be serialized with an Opcode and a Body that do not belong together, and nothing complains. The reader picks the body type from the opcode alone. So a mismatched message either decodes its body bytes as the wrong record, or leaves the body bytes unread after an opcode that takes no body. Either way, everything that follows in the stream is misaligned. Writing such a message, or asking for its length, should fail at once with a clear error that names the opcode and the body type. Correctly paired messages and messages without a body must keep working as today.

Today the Opcode and the Body of OpcodeMessage are stored on their own. serialize writes the header, the address, the opcode and then whatever Body holds. serialLength adds up the same parts. Neither looks at whether the body is the type that deserialize would build for that opcode. The comment in the full constructor even says so: serialization writes both without checking that they match. The burden falls on every caller, and the properties are public and settable, so they can drift apart at any time after construction.

The cause lies in the read side. deserialize switches on Opcode and creates one fixed type per case. It reads that type starting right after the opcode bytes. For an opcode with no case, it clears Body and stops after the opcode. So the wire format carries no body type of its own. The body type is implied entirely by the opcode, and a writer that ignores this makes bytes that cannot round-trip.

Here are two concrete cases. First, Opcode is kOpcodeType_EmergencyMode and Body is a LampStateRequest. serialize writes the LampStateRequest bytes. On reading, an EmergencyStateRecord is created and parsed from those bytes, which corrupts the data silently. Second, Opcode is a value that falls to the default branch and Body is a BytePair. The writer emits the BytePair bytes, but the reader returns an offset just past the opcode. When this message sits inside a larger record, the next field is read from the BytePair bytes. Once this is fixed, both cases throw InvalidOperationException. The first says the opcode expects an EmergencyStateRecord body. The second says the opcode carries no body. A matching pair, such as kOpcodeType_ControlSetLampState with a LampStateRequest, serializes exactly as before.

I want the opcode-to-type knowledge in one place that the write path can ask. So I plan a private static helper that maps each opcode to the type deserialize creates, or to null for the default case. A private check compares the runtime type of Body with that mapping. I considered rewriting deserialize to build its bodies from this same mapping, perhaps through reflection. But that means replacing a working switch and adding reflective construction, only to remove some repetition. The duplicated mapping is a smaller risk, and a round-trip test over every case will catch the two drifting apart. I compare exact types rather than using "is". A subclass of the expected type would still be read back as the base type, so it would not round-trip either.

A null Body stays allowed. The default constructor leaves Body null whatever the default Opcode value turns out to be. The program probably creates a bare OpcodeMessage as a payload and serializes it without assigning a body. Throwing there could break code that works today. So a null Body is still written as no body. Only a non-null Body of the wrong type is rejected. This closes the corruption cases without changing what default-constructed messages produce.

The check runs at the very start of both serialize and serialLength, before anything is written. ToBytes calls serialLength first to size its buffer, so a mismatch fails before any allocation. A direct call to serialize with a caller-owned buffer also fails before the header is written, so no half-written prefix is left behind. Putting it in serialLength as well matters because enclosing records probably size their buffers from it. That way they fail at the same point, rather than with a length that disagrees with the bytes that would follow. deserialize, ToString and the As accessors stay untouched. Reading never creates a mismatch, and printing a mismatched message is still useful for diagnosing it.

The constructor comment has to change, because serialization will now check the pairing. The new comment should say that the check throws for a mismatched non-null body and that a null body is still written as none. The comment in deserialize about opcodes without a case stays true as written.

A test should round-trip each of the twelve opcode and body pairs that deserialize knows, and assert that nothing throws and the body type survives. It should assert that ToBytes throws InvalidOperationException for a wrong body type and for a body on an opcode that falls to default. It should also assert that a default-constructed OpcodeMessage still serializes without an exception.

@@ -164,7 +164,8 @@
         this.header = header;
         this.address = address;
         // Opcode and Body are stored independently, so the caller has to keep them consistent.
-        // Serialization writes both without checking that they match.
+        // serialize and serialLength throw InvalidOperationException when a non-null Body is not
+        // the type deserialize would create for Opcode; a null Body is still written as no body.
         this.opcode = opcode;
         this.body = body;
     }
@@ -180,10 +181,61 @@
     }
 
     /// <summary>
+    /// Body type that deserialize creates for the given opcode, or null when the opcode carries no body
+    /// </summary>
+    private static Type BodyTypeFor(EnumCodec.OpcodeType opcode)
+    {
+        switch (opcode)
+        {
+                case EnumCodec.OpcodeType.kOpcodeType_ControlSetLampState:
+                return typeof(LampStateRequest);
+                case EnumCodec.OpcodeType.kOpcodeType_ControlSetLampStateKeepAlive:
+                return typeof(LampStateKeepAliveRecord);
+                case EnumCodec.OpcodeType.kOpcodeType_FadeLampState:
+                return typeof(SetLampStateRequest);
+                case EnumCodec.OpcodeType.kOpcodeType_ControlSetAllLampState:
+                return typeof(PayloadContainer);
+                case EnumCodec.OpcodeType.kOpcodeType_ControlSetMasterBrightness:
+                return typeof(NestedStatePayload);
+                case EnumCodec.OpcodeType.kOpcodeType_PlayContent:
+                return typeof(ContentWrapper);
+                case EnumCodec.OpcodeType.kOpcodeType_KeypadCommand:
+                return typeof(KeypadCommandMessage);
+                case EnumCodec.OpcodeType.kOpcodeType_SetActiveTimeTriggerGroups:
+                return typeof(TimeTriggerGroupsMessage);
+                case EnumCodec.OpcodeType.kOpcodeType_ControlSetAllLampStateDim:
+                return typeof(TaggedRecord);
+                case EnumCodec.OpcodeType.kOpcodeType_EmergencyMode:
+                return typeof(EmergencyStateRecord);
+                case EnumCodec.OpcodeType.kOpcodeType_CloudButtonCommand:
+                return typeof(CloudButtonMessage);
+                case EnumCodec.OpcodeType.kOpcodeType_SetADREndDeviceState:
+                return typeof(BytePair);
+                default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Throw when Body is set but is not the type that deserialize would read back for Opcode
+    /// </summary>
+    private void CheckBodyMatchesOpcode()
+    {
+        if (this.body == null)
+            return;
+        Type expected = BodyTypeFor(this.opcode);
+        if (expected == null)
+            throw new InvalidOperationException("Opcode " + this.opcode + " carries no body, but Body is " + this.body.GetType().Name);
+        if (this.body.GetType() != expected)
+            throw new InvalidOperationException("Opcode " + this.opcode + " expects a " + expected.Name + " body, but Body is " + this.body.GetType().Name);
+    }
+
+    /// <summary>
     /// Serialize OpcodeMessage into byte array at offset
     /// </summary>
     public int  serialize(byte[] _cgen_dest, int _cgen_offset)
     {
+        this.CheckBodyMatchesOpcode();
 
         /// Serialize Header
         _cgen_offset = this.Header.WriteTo(_cgen_dest, _cgen_offset);
@@ -305,6 +357,7 @@
     /// </summary>
     public int serialLength()
     {
+        this.CheckBodyMatchesOpcode();
         int _cgen_size_ = 0;
         /// serialize Header
         _cgen_size_ = _cgen_size_ + this.Header.GetSize();
